The service can read the transforms for a whole list of barcodes in one call, but the base-string hole picture can only be drawn for one barcode at a time. Anyone who needs the pictures for several parts of an order must write the loop, drop repeated barcodes and keep track of which string belongs to which part. Let callers ask for the pictures of several barcodes of one order, all in one size, and tell them apart by barcode. Existing calls and existing implementations of the service must keep working unchanged.

The contract is uneven about how many parts a call can cover. `GetListByBarcodesAsync` takes an input for several barcodes and returns a list, but `DrawHolePictureBaseStringAsync` takes a single `barcode` with a width, a height and an `orderId`, and returns a bare `Task<string>`. That string carries no barcode, so a caller who wants pictures for a set of parts has to pair every result with its input. The audit dialog in the client already fetches transforms by a list of barcodes within an order, so working on a group of parts is a normal situation for this service.

The obvious move is another member on `IItemDetailTransformsAppService`, perhaps with a server-side batch behind it. That would save round trips, but every class implementing the interface would stop compiling until it gained the method, and the implementation is a separate piece of work. A default interface body avoids the compile break, yet the interface extends `IApplicationService` and is probably also consumed through generated remote proxies. How those treat a member with a body would have to be checked first. I prefer an extension method beside the interface: it needs nothing from implementers, works on any instance a caller already holds, and reads like a normal call on the service.

The method, `DrawHolePictureBaseStringsAsync`, takes the barcodes, one width, one height and one order id, and returns a `Dictionary<string, string>` keyed by barcode. A plain list of strings would push the pairing back onto the caller and become confusing once duplicates are dropped. One size and one order for the whole call suits a row of previews for an order. A caller with mixed sizes can still use the single call.

Take the barcodes "A1", "B2" and "A1" at 400 by 300 for order "O-7". With the present contract a simple loop makes three calls, draws "A1" twice and leaves three loose strings to match up. With the new method `Distinct` reduces the input to "A1" and "B2", two calls go out with 400, 300 and "O-7", and the result has two entries, so `pictures["B2"]` is the string returned for that part. A single-element list such as "B2" makes one call and gives one entry.

I await the calls one after another instead of starting them together with `Task.WhenAll`. The service may sit on a scoped database context or a remote host, and I cannot assume either welcomes a burst of parallel drawing. The price is that total time grows with the number of distinct barcodes, which is acceptable for a helper that replaces a hand-written loop. If it proves too slow for large orders, a true server batch is the next step.

Some edge cases follow from this shape. An empty sequence makes no call and returns an empty dictionary. Comparison is the default string equality, both in `Distinct` and in the dictionary, so "a1" and "A1" are two parts. If one drawing throws, the exception reaches the caller and no partial result comes back; I state that in the summary because a caller who wants to skip bad parts should keep using the single call. Whatever string the service returns is stored as it is.

A test can use a fake service that records its arguments. It should pin down that duplicates lead to one call each, that width, height and order id are passed in the right order, that keys match their strings, that empty input makes no call, and that a failure on the second barcode surfaces and stops the third. The remaining work is small: `System.Linq` for `Distinct`, a pointer on the single-picture method so people find the helper, and a sentence in the header comment. The no-permission variant keeps its one-barcode form, and the new method never goes through it.

@@ -3,11 +3,13 @@
  * Guid, barcode, package code, order id or a list of barcodes. Besides create, read, update and
  * delete, it offers list reads in a no-part-xml DTO shape and hole-picture drawing that returns
  * strings sized by width and height. It also returns metal-part DTOs per order and imports or
- * updates in bulk from one list input.
+ * updates in bulk from one list input. An extension class next to the contract draws the hole
+ * pictures of several barcodes of one order in a single call.
  */
 using Fentavan.SplitOrder.IXChecks;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -36,6 +38,10 @@
 
         Task<string> DrawHolePictureFromMprStringAsync(GetMprStringInput input);
 
+        /// <summary>
+        /// Draws the picture of one barcode. For several barcodes of one order, use
+        /// <see cref="ItemDetailTransformsAppServiceExtensions.DrawHolePictureBaseStringsAsync"/>.
+        /// </summary>
         Task<string> DrawHolePictureBaseStringAsync(string barcode, int width, int height, string orderId);
 
         Task<string> DrawHolePictureBaseStringNoPermissionAsync(string barcode, int width, int height, string orderId);
@@ -56,4 +62,34 @@
 
         Task UpdateItemDetailTransAsync(GetItemDetailTransformListInput input);
     }
+
+    /// <summary>
+    /// Helpers composed from the calls of <see cref="IItemDetailTransformsAppService"/>. They stay
+    /// outside the interface so that its implementations need no change.
+    /// </summary>
+    public static class ItemDetailTransformsAppServiceExtensions
+    {
+        /// <summary>
+        /// Draws the hole pictures of several barcodes of one order, all in the same size.
+        /// Repeated barcodes are drawn once. The calls run one after another, and the first
+        /// failing call ends the whole drawing with its exception.
+        /// </summary>
+        /// <returns>The picture strings, keyed by barcode.</returns>
+        public static async Task<Dictionary<string, string>> DrawHolePictureBaseStringsAsync(
+            this IItemDetailTransformsAppService itemDetailTransformsAppService,
+            IEnumerable<string> barcodes,
+            int width,
+            int height,
+            string orderId)
+        {
+            var pictures = new Dictionary<string, string>();
+
+            foreach (var barcode in barcodes.Distinct())
+            {
+                pictures[barcode] = await itemDetailTransformsAppService.DrawHolePictureBaseStringAsync(barcode, width, height, orderId);
+            }
+
+            return pictures;
+        }
+    }
 }
